The filter module's output is not a consistent record of one calculation. Each bank's entering air, pressure drop and velocity are taken when the output is requested, but its filter list is only worked out when somebody reads it. If the module is recalculated in between, one report can mix two operating modes. The filter list should be fixed at the same moment as the other figures.

The pre-filter and main filter handling is also written out twice in calculation, both validation passes and output. State it once, keeping the present results and the pre-filter-first order.

The trouble starts in GetModuleOutput. For each bank it fills a FilterBankOutput with the entering air, the filters, the air-side pressure drop and the velocity. The entering air is converted on the spot, and the drop and velocity are read on the spot. Filters is different: it is assigned a bare Select over the bank's filters, and the comment beside it says outright that each filter is converted only when the output is enumerated.

That makes the output half a record and half a live view. The module holds mutable state: CalculatePerformance takes a UnitOperationMode, assigns new entering air to each bank and runs the bank's calculation again. A module that is calculated for one mode, asked for its output, and then calculated for another mode will probably have changed the very filters that the first output still refers to. Whoever reads that first output afterwards gets conversions of the later state.

Take a pre-filter bank whose drop is 0.25 after a first calculation and 0.10 after a second, with the output requested after the first and its filter list read after the second. Today PressureDropAirSide in that output says 0.25, because it was read at once, while the filters are converted after the bank has moved on to the 0.10 state. If the conversion reads figures that the calculation updates, which I expect but which still has to be checked in the filter class, the list disagrees with the drop printed beside it. With the conversion done on request, both belong to the 0.25 state.

There is a smaller effect of the same cause. A deferred Select runs its lambda on every enumeration, so reading the list twice converts each filter twice and hands out whatever ConvertToOutput returns each time. A consumer that counts the filters and then loops over them does the work twice. Once the list is built a single time, repeated reads return the same elements.

The fix for that is to finish the Select with ToList. System.Linq is already in use for the Select itself, and the resulting list can go where the sequence went, because the property already accepts a plain enumerable of the converted items. I prefer this to asking every consumer to materialise the list, since no consumer can tell from the property that it is reading live data. Copying the bank's filters and converting them later would not help either, because the copied list would still hold the same filter objects.

Doing it in place would mean making the same correction twice, since the pre-filter and main filter blocks are the same initializer with a different bank name. That repetition runs through the whole class. The calculation has two blocks that copy air in, calculate and copy air out. Both validation passes have two null checks around two identical calls. The order of the stages is therefore restated in each method, and nothing but care keeps those statements in agreement. I would rather settle the duplication along with the correction than add to it.

For the calculation and the validations, the natural shape is one private method that yields the installed banks in the order the air meets them: pre-filter first, then main filter, skipping whichever is not set. Each of those methods then becomes a single loop whose body says what happens to a bank. The null checks live in that one place, and so does the order.

The chain of air copies has to survive this exactly. The local asp begins as a copy of the entering connection's point, each bank receives a copy of asp, and asp is then replaced by a copy of that bank's leaving air. With both banks, the main bank is fed the pre-filter's leaving air. With only the main bank, the loop runs once and it is fed the entering air. With neither, the loop body never runs and the leaving connection gets the entering conditions, as it does now. I use an iterator rather than building a list, which also keeps the timing of the checks: the main bank property is still looked at only after the pre-filter has been handled.

The output method does not fit that loop as well, because the two banks go to two named places, PreFilter and MainFilter. Looping there would need a test inside the loop to decide which one is being filled, which is worse than two short blocks. So the null checks stay in GetModuleOutput, and only the construction of a FilterBankOutput moves into a shared private method that takes the bank. The pressure drops are still added one after the other from the finished bank outputs, so drops of 0.25 and 0.5 add 0.75 to the sum under both the present and the new lines.

I considered a public collection of banks in place of the two properties, since that would allow any number of stages. It would alter how the module is assembled, and the output has exactly two named slots, so a third stage would have nowhere to be reported. It would also put a new public member on an object that is handed whole to an output conversion, and I have no wish to find out what that conversion makes of it. Private methods avoid the question.

One difference is visible to callers beyond the consistency itself. If converting a filter throws, the exception now comes out of GetModuleOutput rather than out of whatever code first reads the list. I think that is the better place, since the module and its state are still at hand there. The cost of conversion moves to the same point, and it is paid even when nobody reads the list, but a filter module's list is probably short.

The comments need to follow. The remark about the deferred Select becomes false and has to go, and the shared method should say why the conversion happens at once, or someone may later take ToList for a needless allocation. The summary at the top of the file should mention that the filter list is settled when the output is requested, and where the bank order is defined. The comment about what air the main bank sees remains true and is worth keeping next to the loop in a shorter form.

A test should request the output after one calculation, recalculate under conditions that change the filter figures, and then check that the first output's filters still hold the earlier values and that two reads give the same objects. Beside that, the four combinations of banks deserve coverage: both, pre-filter only, main only and neither, checking the air each bank receives and the leaving point. For validation, a case where both banks return results should pin that the pre-filter's come first in each pass.

@@ -3,7 +3,9 @@
  * Each stage is fed a copy of the previous stage's leaving air. Both validation passes gather
  * results from whichever banks exist. GetModuleOutput reports each bank and the sum of their
  * pressure drops. It reads each bank's entering air, which CalculatePerformance assigns, so it
- * belongs after the calculation.
+ * belongs after the calculation. The filters are converted at that moment too, so an output does not
+ * pick up a later calculation when its filter list is read. GetBanksInAirflowOrder defines the
+ * order of the banks for the calculation and both validation passes.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -37,22 +39,13 @@
             // unchanged.
             AirStreamPoint asp = ModuleConnectionEntering.AirStreamPoint.CopyOf();
 
-            // Pre-Filters
-            if (this.PreFilterBank != null)
+            // Each bank sees the leaving air of the bank before it, and the first one sees the
+            // entering air.
+            foreach (FilterBank bank in GetBanksInAirflowOrder())
             {
-                PreFilterBank.AirStreamEntering = asp.CopyOf();
-                PreFilterBank.CalculatePerformance(mode);
-                asp = PreFilterBank.AirStreamLeaving.CopyOf();
-            }
-
-
-            // The main bank sees the pre-filter's leaving air when a pre-filter exists, and
-            // otherwise the entering air.
-            if (this.MainFilterBank != null)
-            {
-                MainFilterBank.AirStreamEntering = asp.CopyOf();
-                MainFilterBank.CalculatePerformance(mode);
-                asp = MainFilterBank.AirStreamLeaving.CopyOf();
+                bank.AirStreamEntering = asp.CopyOf();
+                bank.CalculatePerformance(mode);
+                asp = bank.AirStreamLeaving.CopyOf();
             }            
             
           ModuleConnectionLeaving.AirStreamPoint = asp.CopyOf();
@@ -66,13 +59,9 @@
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             var returnList = new List<ValidationResult>();
-            if (this.PreFilterBank != null)
+            foreach (FilterBank bank in GetBanksInAirflowOrder())
             {
-                returnList.AddRange(PreFilterBank.RunPrePerformanceValidation(fs, dao));
-            }
-            if(this.MainFilterBank != null)
-            {
-                returnList.AddRange(MainFilterBank.RunPrePerformanceValidation(fs, dao));
+                returnList.AddRange(bank.RunPrePerformanceValidation(fs, dao));
             }
             return returnList;
         }
@@ -80,13 +69,9 @@
         public override List<ValidationResult> RunPostPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             var returnList = new List<ValidationResult>();
-            if (this.PreFilterBank != null)
+            foreach (FilterBank bank in GetBanksInAirflowOrder())
             {
-                returnList.AddRange(PreFilterBank.RunPostComponentPerformanceValidation(fs, dao));
-            }
-            if (this.MainFilterBank != null)
-            {
-                returnList.AddRange(MainFilterBank.RunPostComponentPerformanceValidation(fs, dao));
+                returnList.AddRange(bank.RunPostComponentPerformanceValidation(fs, dao));
             }
             return returnList;
         }
@@ -100,27 +85,12 @@
 
             if (PreFilterBank != null)
             {
-                // Filters is a deferred LINQ Select over the bank's filters, so each filter is
-                // converted only when the output is enumerated.
-                moduleOutput.PreFilter = new FilterBankOutput
-                {
-                    EnteringAir = PreFilterBank.AirStreamEntering.ConvertToOutput(),
-                    Filters = PreFilterBank.Filters.Select(filter => filter.ConvertToOutput()),
-                    PressureDropAirSide = PreFilterBank.PressureDropAirSide_inwg,
-                    Velocity = PreFilterBank.Velocity_ftMIN
-                };
-
+                moduleOutput.PreFilter = CreateBankOutput(PreFilterBank);
                 moduleOutput.PressureDropFilters += moduleOutput.PreFilter.PressureDropAirSide;
             }
             if (MainFilterBank != null)
             {
-                moduleOutput.MainFilter = new FilterBankOutput
-                {
-                    EnteringAir = MainFilterBank.AirStreamEntering.ConvertToOutput(),
-                    Filters = MainFilterBank.Filters.Select(filter => filter.ConvertToOutput()),
-                    PressureDropAirSide = MainFilterBank.PressureDropAirSide_inwg,
-                    Velocity = MainFilterBank.Velocity_ftMIN
-                };
+                moduleOutput.MainFilter = CreateBankOutput(MainFilterBank);
                 moduleOutput.PressureDropFilters += moduleOutput.MainFilter.PressureDropAirSide;
             }
             return moduleOutput;
@@ -130,5 +100,37 @@
         {
             //Nothing to do
         }
+
+        /// <summary>
+        /// The installed banks in the order the air passes them: pre-filter first, then main
+        /// filter. Empty when neither bank exists.
+        /// </summary>
+        private IEnumerable<FilterBank> GetBanksInAirflowOrder()
+        {
+            if (this.PreFilterBank != null)
+            {
+                yield return PreFilterBank;
+            }
+            if (this.MainFilterBank != null)
+            {
+                yield return MainFilterBank;
+            }
+        }
+
+        /// <summary>
+        /// Reports one bank as it stands now. ToList converts the filters here rather than when
+        /// the output is enumerated, so the list belongs to the same calculation as the other
+        /// figures.
+        /// </summary>
+        private static FilterBankOutput CreateBankOutput(FilterBank bank)
+        {
+            return new FilterBankOutput
+            {
+                EnteringAir = bank.AirStreamEntering.ConvertToOutput(),
+                Filters = bank.Filters.Select(filter => filter.ConvertToOutput()).ToList(),
+                PressureDropAirSide = bank.PressureDropAirSide_inwg,
+                Velocity = bank.Velocity_ftMIN
+            };
+        }
     }
 }
